The tests that look at one dump or count a repeated line in the run's output are hard to read and easy to get wrong. Expected counts are written one too high in some places and not in others, with comments explaining the arithmetic, and the same feedback and store search steps are spelled out again and again. The feedback field test also looks for each message anywhere in the output, so a message shown for the wrong submission would pass. Counts should read as real counts, each feedback message should be tied to its own submission, and every existing check should still hold.

The awkward part of these tests is not what they check but how they say it. Counting is done by splitting the output on a text and looking at the length of the resulting array, which is one more than the number of occurrences. The network error test expects 3 where two requests are meant, and its comment has to explain that two requests make three parts. The rejected contacts test expects 4 for three rejections, and the failed send test expects 3 for two sends.

The share test makes it worse, because it uses both conventions a few lines apart. One assertion expects 3 and subtracts one from the length, so it means three results. The next expects 3 without subtracting, so it means two messages. Anyone who copies the nearest assertion has an even chance of being off by one. Two more places count through a regular expression and Assert.Single, so there are three spellings of one idea.

I want one function, Count, that returns the number of occurrences, with the subtraction in a single place. For an output that holds GetAppUpdateUrl twice, the present split gives an array of three and the test compares it with 3. With Count the same output gives 2 and the test compares it with 2. An output without the text splits into one part, so Count gives 0, which is the natural answer.

Replacing the regular expressions with Count is safe for these texts. The feedback log text has no character that is special in a pattern, so the match is the same. The pattern for the dialled link leaves the dot between Application and OpenURL unescaped, so it accepts any character there, while a literal text accepts only a dot. That check becomes very slightly stricter and never looser. Both ways count matches that do not overlap, so there is no difference there either.

The second repeated idea is reading a single dump. The menu test splits the output on the dump marker and indexes the array, and the back key and call tests repeat that split inline, the call test five times under five assertions' worth of reading. I give this a name as well, Dump, taking the output and a number. The number stays the one already used, starting from 1, because part zero is whatever precedes the first dump. Keeping the numbering means each assertion carries over with its index unchanged.

I considered making Dump cut the text at the next step, so that it would return only the tree. That is tempting but wrong here. The part after a dump marker also holds the steps that follow it and their log lines, and several assertions are negative ones over that whole part. Narrowing the text would quietly weaken them. So the function returns exactly what the split returns today, and its summary says that later steps are included.

The call test shows why that matters. Between its first and second dumps the run clicks store_phone_btn through the full cell path, and the echoed step lands in the first part. The negative assertion looks for the name with two spaces in front, which a tree line has and the echoed path does not. I keep that text exactly as it is, because dropping the two spaces would make the assertion fail on the echo.

The third repetition is in the steps. The feedback tests type a contact over and over, submit and wait one second five times, and twice follow that with a dump of the result and a wait of three seconds. With Contact, Fill, Submit and Result, a script reads as a sequence of attempts. As an example, Contact("12345") gives the step type contactWay_Field 12345 with its line end, the same characters that stand in the present string. Result begins with Submit, so its order is click, wait 1, dump, wait 3, as now.

One step stays as a plain string. The second attempt in the field test types contactWay_Field with nothing after it, not even a space. Passing an empty text to Contact would leave a trailing space, and whether the runner treats that as empty would have to be checked. I would rather send precisely the same step than depend on that.

Tying messages to submissions is the one place where the checks get sharper. Today the three notices and the success text are each looked for in the whole output. Suppose the first submission, with a contact and no content, showed the message asking for a contact, and the second showed the empty content message. Both texts would still be present and the test would pass. Reading them from dumps 1 and 2 makes each of those assertions fail, which is what the test ought to do. The badly formed 12345 belongs to dump 3 and the success text to dump 4, since each Note makes one dump and Result makes the next.

The rejected contacts test keeps a total instead. Its three attempts all expect the same message, and the exact number also says that the fourth contact adds none. So it expects 3 occurrences, matching the three rejected contacts. The failed send test in the same way expects 2, and it keeps the line end in the text it counts, as now.

In the call test the cell path carries a trailing slash that is then trimmed off three times to dump the cell itself. I drop the slash from Cell and write it where a child is clicked. The dumped path and the clicked path both come out the same as before. The search steps occur three times with different words, so a small local function, Search, covers them. It stays local because it only serves this test. The number in the call panel can be read from dump 2, which is the dump of that panel, so I narrow that too.

I also lay the longer scripts out so that a piece of the script generally ends where a dump is made. In the menu test each source line ends with its dump, so the line number and the dump number agree. The run still receives one string with the same steps in the same order, because the pieces are only joined. No wait changes, and I see no reason to touch the timing while tidying the text.

What must hold afterwards is simple to state. Every script yields the same steps, every count expresses the same number of occurrences as before, and every negative assertion sees the same text. These tests are their own check on that, and the most useful thing to look at by hand is the order of dumps in the feedback and call scripts, since the numbers now carry more of the meaning. Count and Dump are private to the class, so nothing outside it should notice.

@@ -52,6 +52,15 @@
             ["id"] = number, ["name"] = "V" + number, ["number"] = number, ["content"] = "新版", ["url"] = "http://www.homedecor-app.example/download/app-" + number + ".apk", ["time"] = "2019-01-01"
         }));
 
+        /// <summary>How many times text stands in the output; zero when it is absent.</summary>
+        static int Count(string output, string text) => output.Split(text).Length - 1;
+
+        /// <summary>
+        /// What follows the numbered dump step, up to the next dump; the first dump is 1. The steps
+        /// after the dump and their log lines are part of it.
+        /// </summary>
+        static string Dump(string output, int number) => output.Split("> dump ")[number];
+
         [Fact]
         public void VersionCheckLoadsTheMenuOrAsksToUpdate()
         {
@@ -83,8 +92,8 @@
         {
             var output = Run("dump Loading\nclick ReFreshBtn\nwait 1\n", network: "none");
             Assert.Contains("Loading\n  NetErrorUI\n    ReFreshBtn", output);
-            // Two requests, the first start and the retry, make three parts.
-            Assert.Equal(3, output.Split("GetAppUpdateUrl").Length);
+            // One request at the first start and one for the retry.
+            Assert.Equal(2, Count(output, "GetAppUpdateUrl"));
             Assert.DoesNotContain("MainMenuScrollerView", output);
         }
 
@@ -109,21 +118,22 @@
         [Fact]
         public void MenuButtonsOpenTheirPanelsBackClosesHomeReturns()
         {
-            // Dumps: [1] feedback then about, [2] after gobackBtn, [3] after backBtn, [4] after
-            // feedback then the main menu button.
-            var output = Run($"click goto_feedbackUI_btn\nclick goto_AboutUsUI_btn\ndump {Menu}\nclick gobackBtn\nwait 1\ndump {Menu}\nclick backBtn\nwait 1\ndump {Menu}\n"
+            // Each line of steps ends with its dump, so the first line makes dump 1 and so on.
+            var output = Run($"click goto_feedbackUI_btn\nclick goto_AboutUsUI_btn\ndump {Menu}\n"
+                + $"click gobackBtn\nwait 1\ndump {Menu}\n"
+                + $"click backBtn\nwait 1\ndump {Menu}\n"
                 + $"click goto_feedbackUI_btn\nclick goto_mainmenuUI_btn\nwait 1\ndump {Menu}\n");
-            var dumps = output.Split("> dump ");
             // About covers feedback: its contact field is not listed.
-            Assert.Contains("  AboutUs_UI\n", dumps[1]);
-            Assert.DoesNotContain("  Feedback_UI\n    contactWay_Field", dumps[1]);
+            Assert.Contains("  AboutUs_UI\n", Dump(output, 1));
+            Assert.DoesNotContain("  Feedback_UI\n    contactWay_Field", Dump(output, 1));
             // gobackBtn closes about and shows feedback again.
-            Assert.Contains("  Feedback_UI\n    contactWay_Field", dumps[2]);
-            Assert.DoesNotContain("  AboutUs_UI\n", dumps[2]);
+            Assert.Contains("  Feedback_UI\n    contactWay_Field", Dump(output, 2));
+            Assert.DoesNotContain("  AboutUs_UI\n", Dump(output, 2));
             // backBtn closes feedback as well.
-            Assert.DoesNotContain("contactWay_Field", dumps[3]);
-            Assert.DoesNotContain("contactWay_Field", dumps[4]);
-            Assert.Contains("  Main_menu_UI\n", dumps[4]);
+            Assert.DoesNotContain("contactWay_Field", Dump(output, 3));
+            // The main menu button closes feedback too.
+            Assert.DoesNotContain("contactWay_Field", Dump(output, 4));
+            Assert.Contains("  Main_menu_UI\n", Dump(output, 4));
         }
 
         [Fact]
@@ -131,8 +141,9 @@
         {
             // Escape closes feedback; the next escape shows the quit dialog; Cancel closes it, and
             // a further escape with SureEscape quits.
-            var output = Run($"click goto_feedbackUI_btn\nkey escape\nwait 1\ndump {Menu}\nkey escape\ndump masksureEscapeUI\nclick Cancel\nkey escape\nclick SureEscape\n");
-            Assert.DoesNotContain("contactWay_Field", output.Split("> dump ")[1]);
+            var output = Run($"click goto_feedbackUI_btn\nkey escape\nwait 1\ndump {Menu}\n"
+                + "key escape\ndump masksureEscapeUI\nclick Cancel\nkey escape\nclick SureEscape\n");
+            Assert.DoesNotContain("contactWay_Field", Dump(output, 1));
             Assert.Contains("masksureEscapeUI\n  Cancel\n  SureEscape\n", output);
             Assert.Contains("> click SureEscape\n[Application.Quit]", output);
         }
@@ -142,20 +153,35 @@
         /// </summary>
         const string Note = "click submitBtn\ndump noteNews\nwait 1.5\n";
 
+        /// <summary>Submits and waits 1 s, without a dump.</summary>
+        const string Submit = "click submitBtn\nwait 1\n";
+
+        /// <summary>Submits, dumps the result of the sending and waits 3 s before the next step.</summary>
+        const string Result = Submit + "dump sendSuccess_Image\nwait 3\n";
+
+        /// <summary>The step that types the contact.</summary>
+        static string Contact(string contact) => $"type contactWay_Field {contact}\n";
+
+        /// <summary>The steps that type the text and the contact.</summary>
+        static string Fill(string text, string contact) => $"type info_Text_Field {text}\n" + Contact(contact);
+
         [Fact]
         public void FeedbackChecksItsFieldsAndSendsOnce()
         {
-            // Contact only, then text with an empty contact, then 12345, then a valid mobile;
-            // after the success a second full submit is made.
-            var output = Run("click goto_feedbackUI_btn\ntype contactWay_Field a@b.com\n" + Note + "type info_Text_Field 很好用\ntype contactWay_Field\n" + Note
-                + "type contactWay_Field 12345\n" + Note + "type contactWay_Field 13800138000\nclick submitBtn\nwait 1\ndump sendSuccess_Image\nwait 3\n"
-                + "type info_Text_Field 很好用\ntype contactWay_Field user@example.com\nclick submitBtn\nwait 1\n");
-            Assert.Contains("noteNewsText \"您输入的内容为空\"", output);
-            Assert.Contains("noteNewsText \"请输入您的联系方式\"", output);
-            Assert.Contains("noteNewsText \"联系方式格式不正确\"", output);
-            Assert.Contains("sendSuccess_Image_Text \"发送成功\"", output);
+            // Contact only, then text with an empty contact, then 12345, then a valid mobile, with
+            // one dump each; after the success a second full submit is made.
+            var output = Run("click goto_feedbackUI_btn\n"
+                + Contact("a@b.com") + Note
+                + "type info_Text_Field 很好用\ntype contactWay_Field\n" + Note
+                + Contact("12345") + Note
+                + Contact("13800138000") + Result
+                + Fill("很好用", "user@example.com") + Submit);
+            Assert.Contains("noteNewsText \"您输入的内容为空\"", Dump(output, 1));
+            Assert.Contains("noteNewsText \"请输入您的联系方式\"", Dump(output, 2));
+            Assert.Contains("noteNewsText \"联系方式格式不正确\"", Dump(output, 3));
+            Assert.Contains("sendSuccess_Image_Text \"发送成功\"", Dump(output, 4));
             // The send log appears once, so the submit after the success sent nothing.
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "send info!!feed back"));
+            Assert.Equal(1, Count(output, "send info!!feed back"));
             // A mobile contact is sent with type=mobile.
             Assert.Contains("type=mobile contact=13800138000 device=", AppRun.ServerLog);
         }
@@ -163,10 +189,13 @@
         [Fact]
         public void FeedbackContactMustBeAnEmailOrAMobileNumber()
         {
-            var output = Run("click goto_feedbackUI_btn\ntype info_Text_Field 联系方式\ntype contactWay_Field 12812345678\n" + Note + "type contactWay_Field user@example\n" + Note
-                + "type contactWay_Field 1591234567\n" + Note + "type contactWay_Field a.b@shop.example.com\nclick submitBtn\nwait 1\n");
-            // The first three contacts are rejected: three matches make four parts.
-            Assert.Equal(4, output.Split("noteNewsText \"联系方式格式不正确\"").Length);
+            var output = Run("click goto_feedbackUI_btn\n"
+                + Fill("联系方式", "12812345678") + Note
+                + Contact("user@example") + Note
+                + Contact("1591234567") + Note
+                + Contact("a.b@shop.example.com") + Submit);
+            // The first three contacts are rejected.
+            Assert.Equal(3, Count(output, "noteNewsText \"联系方式格式不正确\""));
             // An address with a dotted domain is sent as an email.
             Assert.Contains("type=email contact=a.b@shop.example.com device=", AppRun.ServerLog);
         }
@@ -175,10 +204,12 @@
         public void FeedbackThatFailsShowsItAndMaySendAgain()
         {
             // Offline: submits, dumps the result, then submits again.
-            var output = Run("click MainUIbtn\nclick goto_feedbackUI_btn\ntype info_Text_Field 离线反馈\ntype contactWay_Field 13900000000\nclick submitBtn\nwait 1\ndump sendSuccess_Image\nwait 3\nclick submitBtn\nwait 1\n", network: "none");
+            var output = Run("click MainUIbtn\nclick goto_feedbackUI_btn\n"
+                + Fill("离线反馈", "13900000000") + Result
+                + Submit, network: "none");
             Assert.Contains("sendSuccess_Image_Text \"发送失败\"", output);
-            // Two failed sends make three parts.
-            Assert.Equal(3, output.Split("send info!!feed back\n").Length);
+            // Both submits try to send.
+            Assert.Equal(2, Count(output, "send info!!feed back\n"));
         }
 
         [Fact]
@@ -200,9 +231,9 @@
             Assert.Contains("ShareSDK share to WeChat: content=", output);
             Assert.Contains("ShareSDK share to WeChatMoments: image=", output);
             // One share result for each of the three platforms.
-            Assert.Equal(3, output.Split("share result :").Length - 1);
-            // Two "no object" messages, after the back button and after escape.
-            Assert.Equal(3, output.Split("! no object ShareAppUI").Length);
+            Assert.Equal(3, Count(output, "share result :"));
+            // One "no object" message after the back button and one after escape.
+            Assert.Equal(2, Count(output, "! no object ShareAppUI"));
         }
 
         [Fact]
@@ -215,23 +246,28 @@
         [Fact]
         public void CallShowsTheNumberAndDialsItOnce()
         {
-            const string Cell = "ui_root/VerticalCanvas/MainUI/Search_UI/storeSearchUi/Container/CellStoreSearch(Clone)/";
+            const string Cell = "ui_root/VerticalCanvas/MainUI/Search_UI/storeSearchUi/Container/CellStoreSearch(Clone)";
+            static string Search(string name) => $"type input_Field {name}\nclick search_Btn\nwait 2\n";
             // 北岸家具 first, without a landline and with a short mobile number; its cell is then reused for 木言家居 and back
             var noMobile = ServerData(json => { json["sellers"][0]["mobile"] = null; json["sellers"][1]["phone"] = null; json["sellers"][1]["mobile"] = "13900"; });
-            var output = Run($"click goto_searchUI_btn\nclick storeBtn\ntype input_Field 北岸\nclick search_Btn\nwait 2\ndump {Cell.TrimEnd('/')}\n"
-                + $"type input_Field 家居\nclick search_Btn\nwait 2\nclick {Cell}store_phone_btn\ndump MakeSureCallUI\nclick CallCancelBtn\n"
-                + $"click {Cell}store_phone_btn\nclick callSureBtn\ndump {Cell.TrimEnd('/')}\ntype input_Field 北岸\nclick search_Btn\nwait 2\ndump {Cell.TrimEnd('/')}\n", serverData: noMobile);
+            // Dumps: 1 the first search, 2 the call panel, 3 the reused cell after the call, 4 the
+            // first search again.
+            var output = Run("click goto_searchUI_btn\nclick storeBtn\n"
+                + Search("北岸") + $"dump {Cell}\n"
+                + Search("家居") + $"click {Cell}/store_phone_btn\ndump MakeSureCallUI\n"
+                + $"click CallCancelBtn\nclick {Cell}/store_phone_btn\nclick callSureBtn\ndump {Cell}\n"
+                + Search("北岸") + $"dump {Cell}\n", serverData: noMobile);
             // The five-digit mobile is shown as 139-00, with no phone button.
-            Assert.Contains("store_mobile \"139-00\"", output.Split("> dump ")[1]);
-            Assert.DoesNotContain("  store_phone_btn", output.Split("> dump ")[1]);
-            Assert.Contains("calltext \"0571-88000101\"", output);
+            Assert.Contains("store_mobile \"139-00\"", Dump(output, 1));
+            Assert.DoesNotContain("  store_phone_btn", Dump(output, 1));
+            Assert.Contains("calltext \"0571-88000101\"", Dump(output, 2));
             // The tel link is opened once: the first tap was cancelled, the second confirmed.
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, @"\[Application.OpenURL\] tel://0571-88000101"));
+            Assert.Equal(1, Count(output, "[Application.OpenURL] tel://0571-88000101"));
             // The cell reused after the call shows its phone button and no mobile button; a new
             // search for 北岸 shows the mobile button again.
-            Assert.Contains("store_phone_btn\n", output.Split("> dump ")[3]);   // shown again for the reused cell
-            Assert.DoesNotContain("store_mobile_btn", output.Split("> dump ")[3]);
-            Assert.Contains("store_mobile_btn\n", output.Split("> dump ")[4]);
+            Assert.Contains("store_phone_btn\n", Dump(output, 3));   // shown again for the reused cell
+            Assert.DoesNotContain("store_mobile_btn", Dump(output, 3));
+            Assert.Contains("store_mobile_btn\n", Dump(output, 4));
         }
 
         [Fact]
